Every lobby countdown reads the device clock directly, so nothing can run them against a chosen moment. A test of the sync event or free key timer has to build deadlines relative to the real clock and race it: a deadline a fraction of a second away may count as 0 or 1 depending on when the tick lands. Nothing can step time forward either. I want a settable source of "now" for all the countdowns, with the device clock as the default and an easy way back to it. Lobby behaviour must stay unchanged.

Today every countdown goes through `Remain`, which subtracts `DateTime.Now` from the stored deadline and clamps the result at zero. `runFreeKeyTime` also writes `DateTime.Now` into `GLOBAL_SM.free_key_nowtime` separately. "Now" is therefore read straight off the device in two places, and no caller can influence it. The lobby ticks these methods and the test project calls `runSyncEventTime` and `runFreeKeyTime`, so both real play and tests depend on wall-clock timing.

That is awkward for exactly the cases these methods care about. The free key flag trips when the truncated remaining time reaches zero, and the sync and Patrick timers are also cast to int. Those boundaries are where a test wants certainty. Suppose a test sets `sync_event_curtime` to the device time plus one second. The count it reads back depends on how long setup took. Checking that a flag clears requires either sleeping or backdating the deadline, and backdating only covers the "already past" side.

I will give the class a public `Clock`, a `Func<DateTime>` that defaults to a delegate returning `DateTime.Now`. A private `Now()` will read it, and both existing reads of the device clock will go through that helper. Assigning null falls back to the device clock instead of leaving a null delegate that would throw on the next lobby tick. `ResetClock()` gives tests an explicit way back in teardown. A delegate is the least intrusive shape here because the class is static and its callers invoke it without arguments. Passing a time into each `run...` method would change every call site in the lobby and the tests. A fixed offset property would allow shifting time but not stepping it or freezing it exactly.

I also want `runFreeKeyTime` to read the clock once per tick. It will store that instant in `free_key_nowtime` and compute the remaining time from that same instant through a two-argument `Remain`. The one-argument `Remain` stays for the event timers and simply passes `Now()`. On the device clock this makes no visible difference; the two reads used to be a hair apart. Under an injected clock that advances on each call, it keeps the displayed "now" and the countdown consistent.

The comment at the top of the file says the methods share only `GLOBAL_SM` state. That stops being true once they share the clock, so I will reword it. The `Remain` summary gains a note that the difference is taken against the current clock. Its examples still hold: a deadline already past gives 0, and one 90.4 s ahead gives 90.4.

Here are two examples with the clock fixed at 12:00:00. With `sync_event_curtime` at 12:01:30.4, `runSyncEventTime` sets `Sync_Event_Time` to 90 on every call, and `Sync_Event` is left alone. Under the present code the result is whatever `(int)` of the real gap is at call time, which drifts downward as the test runs. With `free_key_curtime` at 12:00:00.7 and `m_free_key_waiting_time` at 0 or more, `Remain` gives 0.7 and the cast gives 0. The remaining time becomes zero, `bFreeKey` becomes true, `m_free_key_waiting_time` becomes -1, and `free_key_nowtime` is exactly 12:00:00. The early trigger described in the existing comment becomes reproducible rather than a matter of luck.

There are edge cases. Nothing stops a test from setting a clock that goes backwards. Each tick simply recomputes from the deadline, so an earlier clock value yields a larger remaining time. A cleared flag still stays cleared, because no method sets one back, which matches the header comment. `Clock` is static state, so a test that sets it and does not restore it leaks into later tests. That is why `ResetClock` exists, and test fixtures should call it in teardown. The lobby never touches `Clock`, so it keeps reading `DateTime.Now` exactly as before. `Func` lives in `System`, which is already imported.

The tests should pin down several things. A fixed clock gives a stable integer count for `runSyncEventTime`. Advancing the clock past the deadline clears `Sync_Event`. `runFreeKeyTime` flips `bFreeKey` and writes the injected instant into `free_key_nowtime`. Finally, assigning null or calling `ResetClock` brings the countdowns back to the device clock.

@@ -1,8 +1,8 @@
 /*
  * Each tick method recomputes a remaining time in seconds from a deadline stored in GLOBAL_SM and
- * clears the matching flag once that time reaches zero. The methods share only GLOBAL_SM state,
- * and none of them moves a deadline. A cleared flag therefore stays cleared until other code sets
- * it again.
+ * clears the matching flag once that time reaches zero. The methods share only GLOBAL_SM state
+ * and the clock set through Clock, and none of them moves a deadline. A cleared flag therefore
+ * stays cleared until other code sets it again.
  */
 using System;
 using game.define;
@@ -14,12 +14,48 @@
 public static class c_timeController
 {
     /// <summary>
-    /// Clamped at zero, so a deadline already past gives 0 and never a negative count; a deadline
-    /// 90.4 s ahead gives 90.4.
+    /// The device clock, read whenever no other clock is set.
+    /// </summary>
+    static readonly Func<DateTime> DeviceClock = () => DateTime.Now;
+
+    static Func<DateTime> clock = DeviceClock;
+
+    /// <summary>
+    /// The source of "now" for every countdown. It reads the device clock by default; a test can set
+    /// a fixed or stepped clock so a deadline gives a known remaining time. Setting null restores
+    /// the device clock.
+    /// </summary>
+    public static Func<DateTime> Clock
+    {
+        get { return clock; }
+        set { clock = value ?? DeviceClock; }
+    }
+
+    /// <summary>
+    /// Puts every countdown back on the device clock.
+    /// </summary>
+    public static void ResetClock()
+    {
+        clock = DeviceClock;
+    }
+
+    static DateTime Now()
+    {
+        return clock();
+    }
+
+    /// <summary>
+    /// Measured against the current clock and clamped at zero, so a deadline already past gives 0
+    /// and never a negative count; a deadline 90.4 s ahead gives 90.4.
     /// </summary>
     static double Remain(DateTime until)
     {
-        return Math.Max(0, (until - DateTime.Now).TotalSeconds);
+        return Remain(until, Now());
+    }
+
+    static double Remain(DateTime until, DateTime now)
+    {
+        return Math.Max(0, (until - now).TotalSeconds);
     }
 
     public static void runFreeKeyTime()
@@ -30,10 +66,12 @@
         {
             return;
         }
-        GLOBAL_SM.free_key_nowtime = DateTime.Now;
+        // One read of the clock, so the stored now and the remaining time agree.
+        DateTime now = Now();
+        GLOBAL_SM.free_key_nowtime = now;
         // The int cast drops fractions, so 0.7 s left becomes 0 and triggers the branch below one
         // tick early.
-        GLOBAL_SM.free_key_remaintime = TimeSpan.FromSeconds((int)Remain(GLOBAL_SM.free_key_curtime));
+        GLOBAL_SM.free_key_remaintime = TimeSpan.FromSeconds((int)Remain(GLOBAL_SM.free_key_curtime, now));
         if (GLOBAL_SM.free_key_remaintime.TotalSeconds <= 0)
         {
             // Once: the lobby then asks the server whether the free key is due.
